The card-level theory in the invoice and VIP tests states each card type's level-up type twice: in every case's data and again in the stubbed list of types. The thresholds sit in a third place. A new or mistyped case can contradict the type it names. State each type's kind and thresholds once, so a case gives only what varies. All eight cases must feed the service the same values and expect the same results.

The theory stubs two queries with tables from one helper: the card's own row, and the list of the five types that level up automatically. The helper takes loose object arrays whose positions mean id, level-up type, points rule, total and balance, and it looks the thresholds up by id in its money and cent arrays. So the thresholds belong to the type, but the level-up type does not: it arrives from the caller, once as levelUpType in each case and once in the five literal rows.

That second copy is never a free input. In all eight cases, types 1, 2 and 3 go with level-up type 1, and types 4 and 5 with 2, exactly as the five rows say. Nothing enforces it, though. If someone wrote a case for type 5 with level-up type 1, the card's row would carry LevelUpType 1 beside a LevelUpMoney of 0 and a LevelUpCent of 500, while the list would still call type 5 a points type. The service would then be tested on a card that its own type list contradicts, and the outcome would say little.

I put the level-up type next to the two threshold arrays, indexed by type id like them, and let the helper take the points rule, total and balance followed by the ids it should produce rows for. The card's row is then a call with one id, and the list a call with 1 to 5 and zeros for total and balance. The parameter goes from the theory too, because leaving it in the data with nothing reading it would be worse than the duplication. I considered a small class for a card type, but three short arrays already follow the helper's present style, and a class would add more than it removes. Typed int parameters also make the cast of the first element unnecessary, and the new name says what the table holds.

The values have to come out identical. Take the case of a type 5 card with points rule 2, total 0 and balance 50. Today its row is 9, 5, 2, 2, 0, 50, 0, 500, true, where the first 2 comes from the case; afterwards it is the same row, with that 2 read from the array at index 5. For the type 2 card with a total of 6000, both give 9, 2, 1, 1, 6000, 0, 1000, 0, true. In the list, type 3 under points rule 1 remains 9, 3, 1, 1, 0, 0, 5000, 0, true. Index 0 stays an unused slot in all three arrays, so an id is still its own index.

The eight cases themselves are what pins this down: each keeps its bill type, reversal flag, card type, points rule, total, balance and expected type, and the assertion on the update is left alone. The one visible difference is that a case's displayed arguments are one shorter. The helper is private, so no other class can depend on its signature.

@@ -151,22 +151,20 @@
         /// leaves a card with no points rule (0) unless it is reversed, and never re-rates a top-up card.
         /// </summary>
         [Theory]
-        [InlineData(601, false, 2, 1, 1, 6000, 0, 3)]    // a top-up past 5000
-        [InlineData(601, false, 3, 1, 1, 3000, 0, 0)]    // below its own 5000, points rule 递增: stays
-        [InlineData(601, false, 3, 1, 2, 3000, 0, 2)]    // the same with 计算: comes down to 1000
-        [InlineData(601, false, 5, 2, 2, 0, 50, 4)]      // below every points type: the lowest
-        [InlineData(601, false, 4, 2, 2, 0, 50, 0)]      // already the lowest: stays
-        [InlineData(201, false, 4, 2, 0, 0, 600, 0)]     // a sale, no points rule: left alone
-        [InlineData(201, true, 4, 2, 0, 0, 600, 5)]      // its reversal is re-rated
-        [InlineData(202, false, 1, 1, 1, 6000, 0, 0)]    // a sale return never re-rates a top-up card
-        public void VipCardService_MovesTheCardToTheHighestTypeItReaches(int billType, bool isRed, int cardType, int levelUpType, int centUpType,
+        [InlineData(601, false, 2, 1, 6000, 0, 3)]    // a top-up past 5000
+        [InlineData(601, false, 3, 1, 3000, 0, 0)]    // below its own 5000, points rule 递增: stays
+        [InlineData(601, false, 3, 2, 3000, 0, 2)]    // the same with 计算: comes down to 1000
+        [InlineData(601, false, 5, 2, 0, 50, 4)]      // below every points type: the lowest
+        [InlineData(601, false, 4, 2, 0, 50, 0)]      // already the lowest: stays
+        [InlineData(201, false, 4, 0, 0, 600, 0)]     // a sale, no points rule: left alone
+        [InlineData(201, true, 4, 0, 0, 600, 5)]      // its reversal is re-rated
+        [InlineData(202, false, 1, 1, 6000, 0, 0)]    // a sale return never re-rates a top-up card
+        public void VipCardService_MovesTheCardToTheHighestTypeItReaches(int billType, bool isRed, int cardType, int centUpType,
             int totalMoney, int centBalance, int expectedType)
         {
             PagesTests.SignIn();
-            StubAnswers.Add("FROM dbo.VS_VipCardType a INNER JOIN dbo.VS_VipCard b", Table(new object[] { cardType, levelUpType, centUpType, totalMoney, centBalance }));
-            StubAnswers.Add("FROM dbo.VS_VipCardType a WHERE a.AutoLevelUp = 1", Table(
-                new object[] { 1, 1, centUpType, 0, 0 }, new object[] { 2, 1, centUpType, 0, 0 }, new object[] { 3, 1, centUpType, 0, 0 },
-                new object[] { 4, 2, centUpType, 0, 0 }, new object[] { 5, 2, centUpType, 0, 0 }));
+            StubAnswers.Add("FROM dbo.VS_VipCardType a INNER JOIN dbo.VS_VipCard b", CardTypes(centUpType, totalMoney, centBalance, cardType));
+            StubAnswers.Add("FROM dbo.VS_VipCardType a WHERE a.AutoLevelUp = 1", CardTypes(centUpType, 0, 0, 1, 2, 3, 4, 5));
             CommandLog.Clear();
 
             new VipCardService().UpdateVipCardType(new BillVipCard { VipCardID = 9, BillType = (BillType)billType, IsRed = isRed });
@@ -175,21 +173,20 @@
             Assert.Equal(expectedType, update == null ? 0 : Convert.ToInt32(update["@VipCardTypeID"]));
         }
 
-        // A card type row: its id, level-up type and points rule, and the card's total and balance; each
-        // type's threshold is its place among the types of its kind (1: 0, 2: 1000, 3: 5000; 4: 100, 5: 500).
-        private static DataTable Table(params object[][] rows)
-        {
-            int[] money = { 0, 0, 1000, 5000, 0, 0 }, cent = { 0, 0, 0, 0, 100, 500 };
+        // A row for each of the given card types, with the points rule and the card's total and balance; a
+        // type's level-up type and thresholds stand here only, at the index of its id (0 is no type).
+        private static DataTable CardTypes(int centUpType, int totalMoney, int centBalance, params int[] types)
+        {
+            int[] levelUpType = { 0, 1, 1, 1, 2, 2 }, money = { 0, 0, 1000, 5000, 0, 0 }, cent = { 0, 0, 0, 0, 100, 500 };
             var table = new DataTable();
             foreach (string column in new[] { "VipCardID", "VipCardTypeID", "LevelUpType", "CentUpType", "TotalMoney", "CentBalance", "LevelUpMoney", "LevelUpCent" })
             {
                 table.Columns.Add(column, typeof(int));
             }
             table.Columns.Add("AutoLevelUp", typeof(bool));
-            foreach (object[] row in rows)
+            foreach (int type in types)
             {
-                int type = (int)row[0];
-                table.Rows.Add(9, type, row[1], row[2], row[3], row[4], money[type], cent[type], true);
+                table.Rows.Add(9, type, levelUpType[type], centUpType, totalMoney, centBalance, money[type], cent[type], true);
             }
             return table;
         }
